When an account takeover reply starts with a 200 but the body never arrives in full, the handler still tries to read it as a complete server reply. If a transport error was reported during the exchange, that error is ignored whenever some of the body came in. If no error was reported but the body is shorter than its declared Content-Length, the truncated bytes are deserialized anyway. Both cases should instead come back as failures: the recorded transport error when there is one, otherwise the usual generic error for the status. Half a body should never be treated as a valid result.

ResponseFinished decides the outcome by checking conditions in a fixed order. The first test is a status of 200 together with a non-empty buffer, and whenever it passes, the bytes go straight to Serializer.DeserializeObject<BaseResponse<string>>. The recorded error fields, _errorMessage and _errorCode, are only looked at in the later branches. So a transport failure reported through ProcessError loses to any 200 that managed to deliver a few bytes. ProcessResponse runs first and sets _statusCode to 200 as soon as the headers arrive. ProcessData appends whatever partial body follows. ProcessError records the failure, but it never gets a say in the outcome.

A second gap has the same effect. ProcessResponse reads Content-Length, but only to presize the list and then forgets it. If the connection closes early without ProcessError being called, nothing remembers how long the body should have been. ResponseFinished then deserializes a short body as if it were whole. With a truncated body, the serializer probably throws or produces a half-populated object. Either is worse than a clean failure.

Take an example where Content-Length is 812 and only one 512-byte chunk arrives before ProcessError records a code and a message. Today _statusCode is 200 and _responseBytes.Count is 512, so the first branch deserializes 512 bytes of an 812-byte document. Under the new logic the recorded error is checked first, and the result carries that code and message unchanged. Now take the same 512 of 812 bytes with no error reported. Today it is again deserialized. Under the new logic the body counts as truncated, and the result falls to the generic branch: ErrorCode 200 and "Error in processing request. Please try again!". That is exactly what a 200 with an empty body already produces.

My plan is to keep the declared length in a new private field, _expectedLength, which starts at -1 to mean "no header". ProcessResponse fills it at the point where it already calls Convert.ToInt32, and then presizes the list from that value. A non-numeric header therefore still throws just as it does now, and a negative one still fails in the List constructor. The comment there changes to say the value is also kept for the truncation check.

ResponseFinished gets two computed flags. The first says whether a transport error was recorded. It uses the same test the old final branches used, a non-blank message or a non-zero code, and that branch now comes first and assigns the same two fields. The second says whether a declared length exists and the buffer holds fewer bytes than it. The deserialize branch requires the second flag to be false. That lets a truncated 200 fall to the generic branch without repeating the message text anywhere. The old pair of trailing branches then becomes a single else, because the error case has moved to the top.

I considered a boolean that ProcessError always sets, instead of inferring failure from the fields. With that, ProcessError(0, "") would begin to produce an empty ErrorDetails where today it yields the generic message with the status code. Reusing the existing test keeps every non-200 outcome exactly as it is today. The only change is for the two incomplete-200 cases the task is about. I also chose a less-than comparison rather than inequality. A body longer than declared is still deserialized, as now, because rejecting it could break servers whose header is slightly off. If the stack hands over decompressed bytes while keeping the compressed Content-Length, an equality test would also misfire, though that probably does not happen here.

Other cases stay as they were. A Content-Length of 0 gives an expected length of 0 and never counts as truncated. A missing header leaves -1, so the truncation check is off and behaviour matches today. A second call to ProcessResponse does not touch _expectedLength, because the field is only set where the buffer is created. The comment above the deserialize branch is rewritten, since it currently says a transport error is considered only afterwards.

Tests should cover four cases. First, a 200 with a full body and no error still yields the deserialized data. Second, a 200 with a partial body plus ProcessError yields that error's code and message. Third, a 200 with fewer bytes than Content-Length and no error yields status 200 and the generic text. Fourth, a non-200 with and without a recorded error keeps today's results.

@@ -25,6 +25,7 @@
         private Dictionary<string, string> _headers;
         private DateTime _requestStartTime = DateTime.MinValue;
         private string _errorMessage = String.Empty;
+        private int _expectedLength = -1;
 
         #endregion
 
@@ -69,9 +70,11 @@
             {
                 if (_headers.ContainsKey("Content-Length"))
                 {
-                    // Content-Length only presizes the list; Convert.ToInt32 throws if the header
-                    // value is not a number.
-                    _responseBytes = new List<byte>(Convert.ToInt32(_headers["Content-Length"]));
+                    // Content-Length presizes the list and is kept so ResponseFinished can tell a
+                    // body that stopped short; Convert.ToInt32 throws if the header value is not
+                    // a number.
+                    _expectedLength = Convert.ToInt32(_headers["Content-Length"]);
+                    _responseBytes = new List<byte>(_expectedLength);
                 }
                 else
                 {
@@ -93,9 +96,19 @@
         {
             var resp = new HttpRequestCallResult();
 
-            // A 200 with an empty body skips deserialization and falls to the next branches,
-            // reporting status 200 with a generic message unless a transport error was recorded.
-            if (_statusCode == 200 && _responseBytes != null && _responseBytes.Count > 0)
+            bool transportFailed = !String.IsNullOrWhiteSpace(_errorMessage) || _errorCode != 0;
+            bool bodyTruncated = _expectedLength >= 0 && _responseBytes != null && _responseBytes.Count < _expectedLength;
+
+            // A recorded transport error wins over the status: a 200 whose body was cut off must
+            // not be deserialized as though it were complete.
+            if (transportFailed)
+            {
+                resp.ErrorCode = _errorCode;
+                resp.ErrorDetails = _errorMessage;
+            }
+            // A 200 with an empty body, or with fewer bytes than its Content-Length, skips
+            // deserialization and reports status 200 with a generic message.
+            else if (_statusCode == 200 && !bodyTruncated && _responseBytes != null && _responseBytes.Count > 0)
             {
                 var response = Serializer.DeserializeObject<BaseResponse<string>>(_responseBytes.ToArray());
                 if (response.Success)
@@ -108,15 +121,10 @@
                     resp.ErrorDetails = response.Error?.Message ?? ServiceConstants.ERROR_IN_PROCESSING_REQUEST_PLEASE_TRY_AGAIN;
                 }
             }
-            else if (String.IsNullOrWhiteSpace(_errorMessage) && _errorCode == 0)
+            else
             {
                 resp.ErrorDetails = "Error in processing request. Please try again!";
                 resp.ErrorCode = _statusCode;
-            }
-            else
-            {
-                resp.ErrorCode = _errorCode;
-                resp.ErrorDetails = _errorMessage;
             }
 
             resp.ResponseFinishTime = DateTime.Now;
